The section width control only lets a user set the left and right depths one at a time. Making a section wider or narrower evenly takes two entries, with a lopsided section in between, and the overall width is shown nowhere.

Please add an entry for the total width beside the two existing ones, with its own presets. It should always show left plus right. A total the user enters should be split evenly over both sides. Merely passing through it must not even out a section whose sides differ. The left and right entries should keep working as they do now.

The control holds two boxes, and the whole synchronisation is built around that pair. UpdateUI copies LeftInMeters into the left box and RightInMeters into the right one. In the other direction, WriteValuesToOptions takes one value from each box and stores both inside a BeginUpdate/EndUpdate bracket. Nothing here knows the sum of the two, so a user who thinks in terms of overall width has to do the arithmetic and enter it twice.

The cost is more than an extra entry. Combobox_TextChanged writes on every text change, so a section at 100 and 100 that should become 150 and 150 first becomes 150 and 100, and only then reaches its target. That middle state is real: it is in the options, and whatever listens to them probably reacts to it. With a total, a typed 300 puts 150 on both sides inside one bracket.

I build the total as a third UiRibbonUnitComboBox in the same strip, after the right box. The control already fills, reads and listens to that type, and QuadriUnitValue can be handed to and from the options properties directly, so half of a total needs no unit conversion of its own. A toggle that links the two sides is the obvious alternative, but it needs a kind of control this code does not use, and it still leaves the overall width unseen.

Next comes how to divide a typed total. Keeping the current ratio between left and right sounds attractive, but the box writes on every keystroke, and an emptied box probably reads as zero. Once both sides are stored as zero the ratio is gone, so the result would depend on how the user happened to clear the text. An even split gives the same answer for the same total whatever was typed on the way there.

To follow one input through: with 150 on the left and 100 on the right, the total box shows 250. Typing 300 one character at a time passes through 3, 30 and 300, so each side is stored as 1.5, then 15, then 150. The passing small values are no different in kind from what the existing boxes already produce when someone types 150 into them.

Leaving the box is the trap. Combobox_Leave writes whenever options are present, whether or not anything was typed, and for the sides that is harmless because each box goes back to its own property. A total that did the same would turn 150 and 100 into 125 and 125 just because the user tabbed through it. So the total needs to remember whether it has been edited, and leaving it does nothing unless it has.

That memory has to expire at the right moments. If someone types a total and the options then change from elsewhere while focus stays in the box, UpdateUI overwrites the text with the new sum, and the earlier typing no longer counts. I therefore clear the marker wherever the total box is filled from the options, so it can never refer to a value the user did not enter. The same filling runs when a side is typed, which covers a preset picked in the total followed by a change to one side.

When the marker is set, leaving still writes the halves once more, as leaving a side box does. If the box settles on a slightly different value once focus goes, the options get that final value. If nothing differs, the second write stores the same halves again, which should change nothing.

The boxes also have to follow each other while one is being typed in. UpdateUI is held off by m_Updating during such a write, which protects the text under the caret but also means nothing refreshes the rest. Today that does not matter, because the other side does not depend on the one being typed. A total does depend on it, so Combobox_TextChanged has to refresh the total itself after writing, and the new handler for the total has to refresh the two sides.

Both refreshes happen while m_Updating is still true. Filling a box presumably raises its TextChanged, and every handler checks the flag first, so the refresh does not turn into another write. The box being typed in is left untouched, so a half-typed number or a trailing separator survives. I read the values back from Options rather than from the other boxes, so what is shown is what is stored.

To avoid two versions of the filling code, I split it into one step for the sides and one for the total. UpdateUI calls both, and each text handler calls only the one it needs. With no options attached UpdateUI still skips the filling, so all the boxes keep their last values, as the two do now.

Presets need attention because the present method spells out every button by hand, twelve of them for two boxes, and a third box would make it eighteen. I move the repetition into a small helper that takes the box and its values. Left and right keep 50, 100, 150, 200, 250 and 500 in the same order with the same names. The total gets 100, 200, 300, 400, 500 and 1000, so each of its presets gives both sides one of their own.

For the texts I stay with what RibbonControlResources already provides. The section width title used for the existing tooltips becomes the caption of the new box, and its tooltip shows the left and right descriptions one under the other. A dedicated sentence about the even split would be better, but that belongs in the resources. The new caption is probably longer than the side captions, so the strip's width in the ribbon still has to be checked. The program creates this control with no arguments next to SectionIntervalControl, and that construction keeps working as it is.

A test should start from 150 and 100 and check that the total shows 250, that leaving it untouched keeps both sides, and that entering 300 stores 150 on each. It should then type 200 on the left and expect a total of 350 with the right still at 150. One more case matters most: enter a total, change the options to uneven sides from outside, then leave the box and expect those uneven sides to remain. An odd total such as 125, which gives 62.5 per side, is also worth a look in case the side boxes round what they show.

@@ -1,9 +1,11 @@
 /*
  * Ribbon control that edits the left and right section depths of CrossSectionToolOptions through
- * two editable unit combo boxes, each offering six presets. UpdateUI copies LeftInMeters and
- * RightInMeters into the boxes whenever options are set, changed or removed. Typing in or leaving
- * either box calls WriteValuesToOptions, which writes both boxes back inside one
- * BeginUpdate/EndUpdate bracket. The m_Updating flag keeps the two directions from feeding each
+ * three editable unit combo boxes, left, right and total, each offering six presets. UpdateUI copies
+ * LeftInMeters, RightInMeters and their sum into the boxes whenever options are set, changed or
+ * removed. Typing in or leaving the left or right box calls WriteValuesToOptions, which writes those
+ * two boxes back inside one BeginUpdate/EndUpdate bracket. Typing in the total box calls
+ * WriteTotalToOptions, which gives each side half of it; leaving that box writes only if it was
+ * edited. The m_Updating flag keeps the two directions from feeding each
  * other. Filling the boxes does not write them back, and typed text is not overwritten by the
  * notification it causes.
  */
@@ -20,14 +22,19 @@
     public class SectionWidthControl : RibbonToolOptionsControl
     {
         /// <summary>
-        /// The left and right boxes; both are assigned only in the constructor.
+        /// The left, right and total boxes; all are assigned only in the constructor.
         /// </summary>
         private UiRibbonUnitComboBox m_LeftCombobox;
         private UiRibbonUnitComboBox m_RightCombobox;
-        /// <summary>
-        /// True while either sync direction runs; both handlers and UpdateUI check it.
+        private UiRibbonUnitComboBox m_TotalCombobox;
+        /// <summary>
+        /// True while either sync direction runs; all handlers and UpdateUI check it.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// True from an edit of the total box until it is left or filled from the options again.
+        /// </summary>
+        private bool m_TotalEdited;
 
         public SectionWidthControl()
         {
@@ -37,7 +44,7 @@
             stackLayout.ItemJustification = UiItemJustification.Center;
             stackLayout.Padding = new Padding();
 
-            // The horizontal strip itself is the ribbon item, so the two boxes sit side by side
+            // The horizontal strip itself is the ribbon item, so the three boxes sit side by side
             // with no titled chunk around them.
             RibbonChunkItem = stackLayout;
 
@@ -82,42 +89,47 @@
             RibbonChunkItem.RibbonChunkItems.Add(m_LeftCombobox);
             RibbonChunkItem.RibbonChunkItems.Add(m_RightCombobox);
 
+            // The total box is set up like the two above but has its own handlers: a total typed
+            // there is split evenly over both sides. Its tooltip shows both side descriptions.
+            m_TotalCombobox = new UiRibbonUnitComboBox("TotalComboboxSection")
+            {
+                ShowText = true,
+                Caption = RibbonControlResources.SectionWidthControl_Section_Width,
+                LabelAlignment = UiLabelAlignment.Left,
+                DropDownSize = new Size(70, 80),
+                Margin = new Padding(0),
+                Padding = new Padding(0, 0, 4, 0),
+                DisplaySize = new Size(70, 18),
+                Editable = true,
+            };
+            m_TotalCombobox.TextBoxLeave += TotalCombobox_Leave;
+            m_TotalCombobox.TextChanged += TotalCombobox_TextChanged;
+            m_TotalCombobox.SuperToolTip = new Cyvovo.Core.Actions.SuperToolTip(RibbonControlResources.SectionWidthControl_Section_Width, RibbonControlResources.SectionWidthControl_Section_WidthLeftDescription + Environment.NewLine + RibbonControlResources.SectionWidthControl_Section_WidthRightDescription);
+            RibbonChunkItem.RibbonChunkItems.Add(m_TotalCombobox);
+
             AddPredefinedValues();
         }
 
         private void AddPredefinedValues()
         {
-            // Left and right get the same six presets, from 50 to 500.
-            var leftWidth50Gal = new UiRibbonGalleryButton("50", "50");
-            m_LeftCombobox.RibbonChunkItems.Add(leftWidth50Gal);
-            var leftWidth100Gal = new UiRibbonGalleryButton("100", "100");
-            m_LeftCombobox.RibbonChunkItems.Add(leftWidth100Gal);
-            var leftWidth150Gal = new UiRibbonGalleryButton("150", "150");
-            m_LeftCombobox.RibbonChunkItems.Add(leftWidth150Gal);
-            var leftWidth200Gal = new UiRibbonGalleryButton("200", "200");
-            m_LeftCombobox.RibbonChunkItems.Add(leftWidth200Gal);
-            var leftWidth250Gal = new UiRibbonGalleryButton("250", "250");
-            m_LeftCombobox.RibbonChunkItems.Add(leftWidth250Gal);
-            var leftWidth500Gal = new UiRibbonGalleryButton("500", "500");
-            m_LeftCombobox.RibbonChunkItems.Add(leftWidth500Gal);
-
-            var rightWidth50Gal = new UiRibbonGalleryButton("50", "50");
-            m_RightCombobox.RibbonChunkItems.Add(rightWidth50Gal);
-            var rightWidth100Gal = new UiRibbonGalleryButton("100", "100");
-            m_RightCombobox.RibbonChunkItems.Add(rightWidth100Gal);
-            var rightWidth150Gal = new UiRibbonGalleryButton("150", "150");
-            m_RightCombobox.RibbonChunkItems.Add(rightWidth150Gal);
-            var rightWidth200Gal = new UiRibbonGalleryButton("200", "200");
-            m_RightCombobox.RibbonChunkItems.Add(rightWidth200Gal);
-            var rightWidth250Gal = new UiRibbonGalleryButton("250", "250");
-            m_RightCombobox.RibbonChunkItems.Add(rightWidth250Gal);
-            var rightWidth500Gal = new UiRibbonGalleryButton("500", "500");
-            m_RightCombobox.RibbonChunkItems.Add(rightWidth500Gal);
+            // Left and right get the same six presets, from 50 to 500. The total box offers twice
+            // those values, so each of its presets gives both sides one of theirs.
+            AddPresets(m_LeftCombobox, "50", "100", "150", "200", "250", "500");
+            AddPresets(m_RightCombobox, "50", "100", "150", "200", "250", "500");
+            AddPresets(m_TotalCombobox, "100", "200", "300", "400", "500", "1000");
+        }
+
+        private static void AddPresets(UiRibbonUnitComboBox combobox, params string[] widths)
+        {
+            foreach (var width in widths)
+            {
+                combobox.RibbonChunkItems.Add(new UiRibbonGalleryButton(width, width));
+            }
         }
 
         private void Combobox_Leave(object sender, EventArgs e)
         {
-            // No flag is set here, so a notification raised by the write can refresh both boxes
+            // No flag is set here, so a notification raised by the write can refresh all boxes
             // from the stored values.
             if (!m_Updating && Options != null)
             {
@@ -135,6 +147,37 @@
                 try
                 {
                     WriteValuesToOptions();
+                    // The total is not being typed in, so it follows the new sides right away.
+                    UpdateTotal();
+                }
+                finally
+                {
+                    m_Updating = false;
+                }
+            }
+        }
+
+        private void TotalCombobox_Leave(object sender, EventArgs e)
+        {
+            // Leaving an untouched total must not even out a section whose sides differ.
+            if (m_TotalEdited && !m_Updating && Options != null)
+            {
+                m_TotalEdited = false;
+                WriteTotalToOptions();
+            }
+        }
+
+        private void TotalCombobox_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_Updating && Options != null)
+            {
+                // The total being typed in is not rewritten; only the two sides follow it.
+                m_Updating = true;
+                try
+                {
+                    m_TotalEdited = true;
+                    WriteTotalToOptions();
+                    UpdateSides();
                 }
                 finally
                 {
@@ -164,7 +207,7 @@
         }
 
         /// <summary>
-        /// Loading new options fills both boxes at once.
+        /// Loading new options fills all boxes at once.
         /// </summary>
         protected override void OnOptionsSet(ToolOptions options)
         {
@@ -190,11 +233,11 @@
             if (!m_Updating)
             {
                 m_Updating = true;
-                // With no options attached, both boxes keep their last values.
+                // With no options attached, all boxes keep their last values.
                 if (Options != null)
                 {
-                    m_LeftCombobox.QuadriUnitValue = Options.LeftInMeters;
-                    m_RightCombobox.QuadriUnitValue = Options.RightInMeters;
+                    UpdateSides();
+                    UpdateTotal();
                 }
 
 
@@ -217,5 +260,33 @@
 
         }
 
+        /// <summary>
+        /// Gives each side half of the total box. Requires Options to be non-null.
+        /// </summary>
+        void WriteTotalToOptions()
+        {
+            var half = m_TotalCombobox.QuadriUnitValue / 2;
+            Options.BeginUpdate();
+            Options.LeftInMeters = half;
+            Options.RightInMeters = half;
+            Options.EndUpdate();
+        }
+
+        /// <summary>
+        /// Like UpdateTotal, called only with m_Updating set, so filling a box writes nothing back.
+        /// </summary>
+        void UpdateSides()
+        {
+            m_LeftCombobox.QuadriUnitValue = Options.LeftInMeters;
+            m_RightCombobox.QuadriUnitValue = Options.RightInMeters;
+        }
+
+        void UpdateTotal()
+        {
+            // The box now shows the stored sum, so an earlier edit of it no longer counts.
+            m_TotalEdited = false;
+            m_TotalCombobox.QuadriUnitValue = Options.LeftInMeters + Options.RightInMeters;
+        }
+
     }
 }
